Modules carry an ORDENARPOR value, but no list respects it. The full module list comes back in whatever order the database returns it. The granted and denied lists for a usuario and medico are always sorted by name.

All three lists should follow ORDENARPOR and fall back to the name. Modules without a position, whether null or 0, should come last. It should also be possible to save a new arrangement from a list of module ids as a single all-or-nothing operation. Modules left out of that list should keep their relative order after the listed ones.

The column ORDENARPOR exists on LK_MODULO, and the access queries select it, yet nothing sorts by it. The parameterless Get runs a SELECT that ends at WHERE ISDELETED = 0 with no ORDER BY, so its order is whatever Firebird happens to produce. GetModuloAcceso and GetModuloAccesoNegado both finish with ORDER BY MODULO, which is purely alphabetical. A stored position therefore has no effect on any of the three lists.

There is a second half to the gap. Even if the lists respected the column, arranging modules would mean saving each one separately. Save probably writes every editable column of a single module in its own transaction, and the file header says that each write runs one command. A failure halfway through a rearrangement would then leave some modules at new positions and others at old ones. An order only makes sense as a whole, so I want it stored as a whole.

I start with the sort. The three readers should share one clause, because the granted and denied lists are complements of each other and would look wrong if they were arranged by different rules. A private constant, OrdenDeLista, holds the ORDER BY text, and each query ends with it. All three queries name the table LK_MODULO without an alias, so the qualified column names in the constant are valid in each of them.

The main question is what to do with modules that have no position. Add inserts only MODULOID and MODULO, so a new row gets a null ORDENARPOR, or the column's default if it has one. A module saved without a position probably ends up with 0, since that is the likely default of an integer property. I treat null and 0 alike: NULLIF turns 0 into null, and COALESCE replaces null with 2147483647, the largest 32-bit integer. Those modules then sort last, and among themselves they sort by name.

A plain ORDER BY ORDENARPOR, MODULO would be shorter, but it would put modules at 0 ahead of the one at position 1. Each newly added module could then jump to the top of a carefully arranged list. Writing NULLS LAST would deal with the null but not with the 0. The expression covers both, and it means that Add needs no extra query to find the next free position.

Take three live modules: Agenda with id 1 and ORDENARPOR 3, Caja with id 2 and null, and Recetas with id 3 and ORDENARPOR 1. For a usuario and medico with access to all of them, GetModuloAcceso today returns Agenda, Caja, Recetas, because only the name counts. With the shared clause the sort keys are 3, 2147483647 and 1, so the result is Recetas, Agenda, Caja.

If no module has a position, every key is 2147483647 and MODULO decides alone. The two access lists then come back by name, exactly as they do now. That matters because ModuloService returns GetModuloAccesoNegado directly, and whoever uses it sees a different order only where positions have really been stored. The signatures and the set of rows stay the same. The parameterless Get gains a defined order where it had none.

For saving an arrangement I add a public method, GuardarOrden, which takes the module ids in the wanted order and returns the modules as they are now arranged. Ids are enough, because only the position is being changed. Accepting whole Modulo objects would invite the question of whether a changed name or description should be stored too. For the same reason, each UPDATE sets only ORDENARPOR, so a rearrangement cannot overwrite a name that somebody else has just corrected.

The list passed in may be partial, for example because a screen shows only the modules one usuario can open. Numbering just those ids from 1 would collide with positions held by other modules, and clearing everything else would destroy an order the caller never saw. So CombinarOrden puts the requested modules first and appends the remaining ones in their present order, which it receives from Get. The whole result is then numbered from 1 without gaps or duplicates.

Using the same three modules, Get now returns ids 3, 1, 2. A call with the ids 2, 1, 2, 99 takes Caja first and Agenda second. The repeated 2 is no longer among the pending modules and 99 never was, so FindIndex gives -1 for both and they are skipped. Recetas follows as the only module left. The stored positions become 1 for Caja, 2 for Agenda and 3 for Recetas. An empty list simply numbers the modules in the order they already have.

The write follows the pattern this provider already uses: a CvSecurity connection, a transaction, FbCommand objects bound to both, and Disconnect in a finally block. The difference is that all updates share one transaction, and Commit is reached only after the last of them. If any ExecuteNonQuery throws, nothing is committed and the exception reaches the caller. I write every live module instead of skipping those that seem to be in place, because a null column cannot be told apart from the property's default once the row has become an entity.

Two limits are worth accepting. The present order is read before the transaction begins, so a module added in between gets no position and lands at the end, which is where a new module belongs anyway. Also, a Modulo loaded before a rearrangement still carries its old OrdernarPor, and passing it to Save afterwards probably writes that old value back. That already applies to any property of a stale entity, so I leave it alone.

Some comments have to change along with the behaviour. The header says that writes run one command inside a transaction, which stops being true. The summary of GetModuloAcceso says the result is sorted by name. The comment in Add says that the skipped columns need a later Save, which is no longer the only way to give a module a position, and it should also say where such a module appears meanwhile. The ORDENARPOR column belongs to LK_MODULO and not to the access row, so the summary of GuardarOrden has to state that the order applies to every usuario.

A test should pin down the sort with a mixture of positioned, null and 0 modules, and check that all three readers agree. It should also show that the access lists stay alphabetical when no module has a position. For GuardarOrden, it should cover a partial list, a repeated id and an unknown id, and confirm that positions run from 1 without gaps. Finally, a failure during one of the updates should leave every stored position as it was.

@@ -2,9 +2,11 @@
  * Maps rows of table LK_MODULO to Modulo entities and writes them back to the MiConsultorio
  * Firebird database. Reads go through the inherited GetDataSet, and every row becomes an entity
  * through Get(DataRow), which each list reader reuses. Writes open their own CvSecurity
- * connection, run one command inside a transaction, and disconnect in a finally block. Deletion is
+ * connection, run inside one transaction, and disconnect in a finally block. Deletion is
  * soft: Remove sets IsDeleted to 1 and goes through Save, and every query here filters
  * LK_MODULO.ISDELETED = 0. Add takes a new key from a generator and stores only the id and name.
+ * Every list reader sorts by ORDENARPOR and then by name, and GuardarOrden renumbers ORDENARPOR
+ * for all live modules at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public class ModuloDataProvider : BaseDataProvider<Modulo>
     {
         /// <summary>
+        /// Sort clause shared by every list reader. A null or 0 ORDENARPOR means that the module
+        /// has no position. It is replaced by the largest 32-bit integer, so those modules come
+        /// after the positioned ones, sorted by name.
+        /// </summary>
+        private const string OrdenDeLista =
+            " ORDER BY COALESCE(NULLIF(LK_MODULO.ORDENARPOR, 0), 2147483647), LK_MODULO.MODULO;";
+
+        /// <summary>
         /// Builds one entity from a row. MODULOID is unboxed straight to int, so a null or
         /// non-integer value throws. A null MODULO or DESCRIPCION becomes an empty string, because
         /// DBNull.ToString() returns "".
@@ -79,11 +89,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when no live modules exist.
+        /// Returns the live modules in the order of OrdenDeLista, or an empty list, never null,
+        /// when none exist.
         /// </summary>
         public override IList<Modulo> Get()
         {
-            var dataSet = GetDataSet($"SELECT * FROM LK_MODULO WHERE ISDELETED = 0;");
+            var dataSet = GetDataSet("SELECT * FROM LK_MODULO WHERE ISDELETED = 0" + OrdenDeLista);
 
             var modulos = new List<Modulo>();
             if (dataSet.Tables[0].Rows.Count > 0)
@@ -181,7 +192,9 @@
                     reader.Close();
 
                     // Only the key and name are inserted. Description, ORDENARPOR and ISDELETED
-                    // are not written here, so they need a later Save.
+                    // are not written here, so they need a later Save. GuardarOrden can also set
+                    // ORDENARPOR. While it is null or 0, the module is listed after the
+                    // positioned ones.
                     string commandText = "INSERT INTO LK_MODULO (MODULOID, MODULO) VALUES ({0},'{1}');";
 
                     var modulotStr = Functions.RemoveSpecialCharacters(modulo.Nombre);
@@ -210,9 +223,78 @@
         }
 
         /// <summary>
+        /// Stores a new order for the live modules and returns them in that order. The modules in
+        /// moduloIds come first, in the given sequence, and the others follow in their present
+        /// order. Positions run from 1 without gaps. ORDENARPOR belongs to the module, so the
+        /// order applies to every usuario and medico.
+        /// </summary>
+        public IList<Modulo> GuardarOrden(IList<int> moduloIds)
+        {
+            var modulos = CombinarOrden(Get(), moduloIds);
+
+            var securityManager = new CvSecurity();
+            securityManager.Connect(CvSecurity.Database.MiConsultorio);
+            var transaction = securityManager.Connection.BeginTransaction();
+            // All positions share one transaction. If any update throws, Commit is skipped and
+            // the previous order stays complete.
+            try
+            {
+                for (var i = 0; i < modulos.Count; i++)
+                {
+                    var posicion = i + 1;
+
+                    // Only ORDENARPOR is written, so the other columns keep their stored values.
+                    var commandText = string.Format("UPDATE LK_MODULO SET ORDENARPOR = {0} WHERE MODULOID = {1};",
+                        posicion,
+                        modulos[i].Id
+                        );
+                    var command = new FbCommand(commandText, securityManager.Connection, transaction) { CommandType = CommandType.Text };
+                    command.ExecuteNonQuery();
+
+                    modulos[i].OrdernarPor = posicion;
+                }
+
+                transaction.Commit();
+                transaction.Dispose();
+            }
+            finally
+            {
+                securityManager.Disconnect();
+            }
+
+            return modulos;
+        }
+
+        /// <summary>
+        /// Moves the requested modules to the front and keeps the rest in their present order. An
+        /// id that is repeated, or that belongs to no live module, is skipped.
+        /// </summary>
+        private static IList<Modulo> CombinarOrden(IList<Modulo> actuales, IList<int> moduloIds)
+        {
+            var pendientes = new List<Modulo>(actuales);
+            var ordenados = new List<Modulo>();
+
+            foreach (var moduloId in moduloIds)
+            {
+                var indice = pendientes.FindIndex(modulo => modulo.Id == moduloId);
+                if (indice < 0)
+                {
+                    continue;
+                }
+
+                ordenados.Add(pendientes[indice]);
+                pendientes.RemoveAt(indice);
+            }
+
+            ordenados.AddRange(pendientes);
+
+            return ordenados;
+        }
+
+        /// <summary>
         /// The inner join returns only modules that have a live access row for this exact usuario
-        /// and medico pair, with both sides not deleted, sorted by name. The column list matches
-        /// what Get(DataRow) reads.
+        /// and medico pair, with both sides not deleted, in the order of OrdenDeLista. The column
+        /// list matches what Get(DataRow) reads.
         /// </summary>
         public IList<Modulo> GetModuloAcceso(int usuarioId, int medicoId)
         {
@@ -220,7 +302,7 @@
             commandText += "FROM LK_MODULO INNER JOIN TBL_MODULO_ACCESO ";
             commandText += "ON LK_MODULO.MODULOID = TBL_MODULO_ACCESO.MODULOID ";
             commandText += "WHERE TBL_MODULO_ACCESO.ISDELETED = 0 AND LK_MODULO.ISDELETED = 0 AND TBL_MODULO_ACCESO.USUARIOID = " + usuarioId.ToString() + " AND TBL_MODULO_ACCESO.MEDICOID = " + medicoId.ToString();
-            commandText += " ORDER BY MODULO;";
+            commandText += OrdenDeLista;
 
             var dataSet = GetDataSet(commandText);
 
@@ -247,7 +329,7 @@
             var commandText = "SELECT LK_MODULO.MODULOID, MODULO, DESCRIPCION, LK_MODULO.ORDENARPOR, LK_MODULO.ISDELETED, LK_MODULO.FECHADECREACION ";
             commandText += " FROM 	LK_MODULO LEFT JOIN TBL_MODULO_ACCESO ON LK_MODULO.MODULOID = TBL_MODULO_ACCESO.MODULOID AND TBL_MODULO_ACCESO.ISDELETED = 0 AND TBL_MODULO_ACCESO.USUARIOID = " + usuarioId.ToString() + " AND TBL_MODULO_ACCESO.MEDICOID = " + medicoId.ToString();
             commandText += " WHERE LK_MODULO.ISDELETED = 0 AND TBL_MODULO_ACCESO.MODULOID IS NULL ";
-            commandText += " ORDER BY MODULO;";
+            commandText += OrdenDeLista;
 
             var dataSet = GetDataSet(commandText);
 
